A thrust utility changes its owner's movement from the moment it is set up until it is destroyed, so the only way to end the effect is to get rid of the utility. That rules out short-lived boosters that give a strong push and then run dry while staying fitted. Let designers give a thrust utility a limited running time in seconds, after which its thrust, bonus and friction changes are all undone exactly once and do not return. Utilities with no time set must behave as they do today.

The component ties its effect to its own lifetime. The header comment says so directly: multipliers and a flat bonus go on in Init and come off in OnDestroy. Nothing in between can end the effect, because the reversal sits inside OnDestroy, and the init flag only records that Init has run. For a permanent engine that is right. For a booster that should burn out it leaves no option except destroying the utility, which is a much bigger event than running out of push.

What I want is one more inspector setting next to thrustBonus, thrustMult and frictionMult: a number of seconds called burnTime. It needs no initialiser, since a float field starts at 0, and 0 has to mean no limit. Existing objects that have never stored a value for it then keep their effect until destruction, as now. I treat negative values the same way, because a negative running time has no sensible meaning and a permanent effect is the harmless reading.

The awkward part is removal, which now has two possible triggers: the time running out and the component being destroyed. The present guard, init > 0, stays true for the rest of the component's life, so it cannot tell whether the changes are still in force. If expiry simply ran the same reversal, OnDestroy would run it again later. I therefore need a separate piece of state, applied, that becomes true when Init has finished applying everything and false when the changes are taken off.

Take a thrustBonus of 5. The comment in OnDestroy explains that the bonus is undone by applying its negative, so the owner sees 5 and then -5. Reversing at expiry under the init check alone would send 5, then -5, then another -5 on destruction, and assuming the bonuses simply add up, the unit would be left 5 short for good. With applied cleared on the first removal, the second attempt does nothing and the total returns to zero. The multipliers carry the same hazard, so they belong under the same guard.

To keep a single reversal path I move the existing body into a private Remove method and let both triggers call it. OnDestroy becomes a plain call to it. The check that unitMovement is not null stays inside, which matters when the owner disappears before the utility does: applied is still cleared, and nothing is called on a missing component. The tests for multipliers of 0 or 1 also stay where they are, so applying and removing remain matched.

A tempting shortcut is to have the component destroy itself when its time is up, since OnDestroy already does the reversing. I reject that because MenuUtil collects the UtilThrust components on an object with GetComponents and loops over them. A spent booster that deleted its own component would drop out of that loop although the utility is still fitted. Keeping the component and ending only its effect avoids the side effect, and the fields that exist today keep their names and defaults.

The clock belongs in FixedUpdate. Unit movement is probably driven by physics steps, and counting in those steps makes a burn cover the same number of them whatever the frame rate. Time.deltaTime gives the fixed step inside FixedUpdate and follows the time scale, so a game paused by setting that scale to zero does not use up the burn. I count elapsed time upwards rather than counting a remainder down, so Init has no second value to prepare and a limit set later does not expire on the very next step.

With a burnTime of 0.5 and a fixed step of 0.25, the first step brings the elapsed time to 0.25 and leaves the effect alone. The second brings it to 0.5, which meets the limit, and the changes come off. Today the same utility would keep its push until it is destroyed. With burnTime at 0 the method returns before counting anything, so the effect lasts until OnDestroy just as it does now.

Init must not bring a spent booster back. Since the init flag is left at 1 after expiry, a later call still returns at once, and the burn is strictly one-off. If Init finds no owner, applied never becomes true, so the clock does not run and nothing is removed. Disabling the component stops FixedUpdate and so holds the clock while the effect stays on, which seems acceptable for a simple timer.

Tests should pin down four things: no limit means the changes last until destruction; a limit removes them once the time is reached and not a step earlier; destroying the utility after expiry changes nothing further; destroying it mid-burn reverses everything once. A call to Init after expiry is worth a check too. The header comment also has to change, since the effect no longer always lasts as long as the utility exists.

@@ -1,7 +1,9 @@
 /*
- * Changes the owning unit's movement for as long as the utility exists. Thrust and friction
- * multipliers and a flat thrust bonus are applied in Init and reversed in OnDestroy. Init may be
- * called before Start, and the init flag turns any later call into a no-op.
+ * Changes the owning unit's movement for as long as the utility exists, or for burnTime seconds
+ * if that is set. Thrust and friction multipliers and a flat thrust bonus are applied in Init and
+ * reversed once, when the burn time runs out or in OnDestroy, whichever comes first. Init may be
+ * called before Start, and the init flag turns any later call into a no-op, so a burnt out
+ * utility does not start again.
  */
 using UnityEngine;
 
@@ -15,11 +17,19 @@
     private UnitMovement unitMovement;
     private UnitEnergy unitEn;
     private int init;
+    // True while the changes are in force on unitMovement.
+    private bool applied;
+    // Seconds of burnTime used up so far.
+    private float burned;
 
     public float thrustBonus;
 
     public float thrustMult = 1;
     public float frictionMult = 1;
+
+    // Seconds the changes last once applied. At 0 or less they last until the utility is
+    // destroyed.
+    public float burnTime;
 
 
     public void Start()
@@ -70,15 +80,38 @@
             {
                 unitMovement.ApplyFrictionModifier(frictionMult);
             }
+
+            applied = true;
+        }
+    }
+
+    public void FixedUpdate()
+    {
+        if (!applied || burnTime <= 0)
+        {
+            return;
+        }
+
+        burned += Time.deltaTime;
+        if (burned >= burnTime)
+        {
+            Remove();
         }
     }
 
     public void OnDestroy()
     {
-        // Reversal runs only if Init ran and found a UnitMovement; the bonus is undone by applying
-        // its negative.
-        if (init > 0)
+        Remove();
+    }
+
+    private void Remove()
+    {
+        // Reversal runs only while the changes are in force, so burning out and then being
+        // destroyed does not reverse them twice; the bonus is undone by applying its negative.
+        if (applied)
         {
+            applied = false;
+
             if (unitMovement != null)
             {
                 if (thrustMult != 0 && thrustMult != 1)
